Pressing OK in the bulk returns option dialog can half-save the settings. The three choices are written to the ini store one key at a time. If a later write fails, the earlier keys keep their new values, the error is shown and the dialog stays open. If the user then presses Cancel, the caller gets DialogResult.Cancel, but the store now holds a mix of old and new options.

A failed OK should leave the three stored options exactly as they were before OK was pressed, so that Cancel really means nothing changed. A successful OK should behave as it does today.

Today the OK branch of `_btnCommon_Click` makes three separate `m_iniReader.Write` calls, for `BULK_ISU_OPTION_0`, `_1` and `_2`, in that order. After them it sets `DialogResult.OK` and closes. An exception from any write jumps to the shared catch, which calls `IMFrame.ShowError` and leaves the form open. Whatever was written before the failing call is not undone. The dialog's own contract is that Cancel writes nothing. The store can still end up changed by an OK that was reported as a failure, and the caller, which builds the dialog around its parent form's `m_iniReader`, probably reads these keys back and trusts them after Cancel.

Here is a concrete case. The store holds 0, 0, 0. The user picks the third button in the first group and the second button in each of the other two, so OK computes 2, 1, 1. The write of `BULK_ISU_OPTION_1` throws. Under the present lines, `BULK_ISU_OPTION_0` is already 2, the error box appears, and the user presses Cancel. The store is left as 2, 0, 0, a combination nobody chose. Under the new lines, the first key is set back to 0 before the error surfaces, and the store reads 0, 0, 0 again.

The ini reader offers no transaction, only `ReadInteger` and `Write`, so I can't make the three writes atomic at the source. The practical approach is compensation. I read the three current values up front, write the new ones in key order while counting how many succeeded, and on failure write the old values back to the keys already written. Then I rethrow, so the existing catch in the click handler still shows the error and still skips the close. That keeps the visible behaviour of a failed OK the same (error shown, dialog open) and changes only what is left in the store.

Another option the code seems to invite is computing all three indices first and writing only afterwards. Computing them cannot fail, though; the writes themselves are what fail, so reordering alone fixes nothing. Catching inside the OK branch and closing anyway would hide the error and break the current "stays open on failure" behaviour, so I don't want that either.

I put the logic in a small private method that takes the three new indices, with the key names held in a static array in key order. The OK branch then only maps each group's checked button to an index, using the same ternaries as before so no-selection still maps to 0, and hands the array over. `StartInitData` keeps its own literal reads; I leave it alone because it already works and the key strings are unchanged, so nothing stored changes format.

There are some edge cases. If reading the old values throws, nothing has been written yet, so the exception simply propagates as before. If a restore write itself throws, I swallow it and keep restoring the remaining keys. Letting it escape would replace the original, more useful exception. The key whose write failed is not restored, on the assumption that a failed write left it untouched. A key that was absent before is read with default 0 and restored as 0. That reads back the same through `ReadInteger(key, 0)`. An out-of-range stored value such as 5 is restored raw, which keeps it as it was; `StartInitData` still clamps it to 0 on display.

Two comments need mending. The file header should state that a failed OK leaves the options unchanged. The comment in the Cancel branch talks about "the writes above" skipping "this close". It sits in the wrong branch, and it will be false once the writes move into the helper, so I move it into the OK branch and reword it.

A test should cover three things. It should make the second write fail and assert that the first key reads back its prior value and that the dialog is still open. It should show that a following Cancel yields `DialogResult.Cancel` with the store identical to its starting state. And it should show that a normal OK still writes all three indices and returns `DialogResult.OK`.

@@ -3,7 +3,9 @@
  * group, 0 to 2, in an ini store under the keys BULK_ISU_OPTION_0, BULK_ISU_OPTION_1 and
  * BULK_ISU_OPTION_2. StartInitData reads each key and checks the matching button. One click
  * handler serves both buttons: OK writes the three indices back and closes with DialogResult.OK,
- * while Cancel closes with DialogResult.Cancel and writes nothing.
+ * while Cancel closes with DialogResult.Cancel and writes nothing. If a write fails on OK, the
+ * keys already written are set back to their earlier values, the error is shown and the dialog
+ * stays open, so the stored options are never left half-updated.
  */
 #region Include
 
@@ -114,9 +116,15 @@
                 {
                     // Each group maps its checked button to an index: _1 gives 1, _2 gives 2, and
                     // anything else, including no selection, gives 0.
-                    m_iniReader.Write("BULK_ISU_OPTION_0", radioOption_0_1.Checked ? 1 : radioOption_0_2.Checked ? 2 : 0);
-                    m_iniReader.Write("BULK_ISU_OPTION_1", radioOption_1_1.Checked ? 1 : radioOption_1_2.Checked ? 2 : 0);
-                    m_iniReader.Write("BULK_ISU_OPTION_2", radioOption_2_1.Checked ? 1 : radioOption_2_2.Checked ? 2 : 0);
+                    Int32[] newValues = new Int32[]
+                    {
+                        radioOption_0_1.Checked ? 1 : radioOption_0_2.Checked ? 2 : 0,
+                        radioOption_1_1.Checked ? 1 : radioOption_1_2.Checked ? 2 : 0,
+                        radioOption_2_1.Checked ? 1 : radioOption_2_2.Checked ? 2 : 0
+                    };
+                    // An exception here skips the close below, leaving the dialog open with the
+                    // error shown and the stored options as they were.
+                    WriteOptions(newValues);
 
                     // The designer sets _btnOK.DialogResult to None, so the result is assigned
                     // here, after the writes succeed.
@@ -125,8 +133,6 @@
                 }
                 else if (btn.Equals(_btnCancel))
                 {
-                    // An exception in the writes above skips this close, leaving the dialog open
-                    // with the error shown.
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                 }
@@ -136,6 +142,43 @@
                 IMFrame.ShowError(err);
             } // try & catch
         } // _btnCommon_Click
+
+        /// <summary>
+        /// Writes the three option indices in key order. If a write fails, the keys already
+        /// written get back the values they held before, and the original exception is rethrown.
+        /// </summary>
+        private void WriteOptions(Int32[] newValues)
+        {
+            Int32[] oldValues = new Int32[OPTION_KEYS.Length];
+            for (int i = 0; i < OPTION_KEYS.Length; i++)
+            {
+                oldValues[i] = m_iniReader.ReadInteger(OPTION_KEYS[i], 0);
+            }
+
+            int written = 0;
+            try
+            {
+                for (; written < OPTION_KEYS.Length; written++)
+                {
+                    m_iniReader.Write(OPTION_KEYS[written], newValues[written]);
+                }
+            }
+            catch
+            {
+                for (int i = 0; i < written; i++)
+                {
+                    try
+                    {
+                        m_iniReader.Write(OPTION_KEYS[i], oldValues[i]);
+                    }
+                    catch
+                    {
+                        // Keep restoring the other keys; the original error is the one reported.
+                    }
+                }
+                throw;
+            }
+        } // WriteOptions
 
         #endregion
 
@@ -436,6 +479,11 @@
         private RadioRoundedButton radioOption_0_0;
         private LabelExt labelExt1;
 
+        /// <summary>
+        /// Ini keys of the three option groups, in group order.
+        /// </summary>
+        private static readonly String[] OPTION_KEYS = { "BULK_ISU_OPTION_0", "BULK_ISU_OPTION_1", "BULK_ISU_OPTION_2" };
+
         #endregion
     } //class
 } //namespace
